A message box that opens while another one is still showing breaks the first one. This can happen when an event or timer fires during the first box's modal loop. The box being built, the answer and the animation timer are shared across all boxes. So a click on the earlier box can close the later box instead, and one box can return the other's answer. An animated box can also end up resizing, fading or stopping a different box's animation. Each box should keep its own answer, close only itself and animate only itself, while the public Show overloads stay as they are.

Each Show overload that builds a box keeps it in the static _msgBox. It then calls ShowDialog on that box and returns the static _buttonResult. That return value is written by ButtonClick, a static handler. After writing it, the handler calls _msgBox.Dispose(). Once a later box has replaced _msgBox, it no longer disposes the form the clicked button actually sits on. timer_Tick is static as well. It reads and changes _msgBox.Height, _msgBox.Width and _msgBox.Opacity, and it stops the static _timer. The header comment already admits the consequence: because these fields are static, each new box replaces the state of the one before it.

That is harmless only while one box exists at a time. ShowDialog runs a modal message loop, though. Anything that still gets messages during that loop can call Show again and build a second box, for example a Windows Forms timer, an owner window's event or a background notification marshalled to the UI thread. From then on _msgBox points at the newer box, and every handler of the older box works on the wrong form.

Take a concrete case. A YesNo box is showing, and during its loop the code calls Show("Hallo"), which builds an OK box on top. Today, suppose the user clicks "Ja" on the outer box first. ButtonClick sets _buttonResult to Yes and disposes _msgBox, which is the inner box. The inner Show returns Yes, the answer to a question it never asked, and the outer box stays open. If the user answers the inner box first instead, OK disposes the inner box correctly. A later click on "Ja" then sets _buttonResult to Yes and disposes the already disposed inner box again. The outer box does not close. If the user then closes it from the title bar, its Show returns Yes even though no button ended it. With the new code, "Ja" disposes the outer box and only that box, and the outer Show returns Yes from its own field. The inner Show returns whatever was clicked on the inner box.

The animated overloads are worse. Take a SlideDown box with a target height of 150 and a one millisecond interval, and open a plain box during its animation. Every further tick grows _msgBox, now the inner box, by 17 pixels until it reaches 150. The tick then stops _timer, which is still the outer timer, so the outer box stays at whatever partial height it had reached. If the inner box is animated too, _timer is the inner timer. The outer ticks then stop the inner animation, and the outer timer is never stopped at all and keeps firing. With the new code, each tick changes only the box whose handler was subscribed, and it stops the timer that raised the tick.

The fix I want keeps the setup phase as it is. InitButtons, SetOwner, SetButtonFocus, InitIcon and MessageSize all act on _msgBox, but only while a Show overload builds its box, and that work runs synchronously before ShowDialog starts the loop. No second box can appear in that window, so _msgBox is reliably the box being built there. Rewriting all of those helpers to take the box as a parameter would touch many lines without fixing anything. What goes wrong is everything that runs after ShowDialog has started: the click handler, the tick handler and the read of the result.

So three things move onto the instance. _buttonResult becomes an instance field, so each box carries its own answer, starting at None. ButtonClick becomes an instance method. The Init methods already subscribe it from inside the box that creates the buttons, as btn.Click += ButtonClick, so once it is an instance method that same subscription binds to that box. It writes that box's _buttonResult and calls this.Dispose(). The caption switch stays untouched, so the German captions still map to the same DialogResult values. timer_Tick also becomes an instance method. The animated overloads subscribe _msgBox.timer_Tick while _msgBox is still their own box. Inside the handler, this replaces _msgBox, and stopping uses the timer cast from sender rather than the static _timer.

The third piece is reading the answer after the loop. Every overload that builds a box ends with the same few lines, ShowDialog followed by return _buttonResult, so I put them in one private helper, ShowModal. It copies _msgBox into a local before calling ShowDialog and returns that local's _buttonResult afterwards. A nested box may replace _msgBox during the loop, but the helper still returns the answer of the box it showed. The full overload passes its owner. The other overloads used the parameterless ShowDialog, which in Windows Forms is the same as passing a null owner, so they call the helper with null.

I considered another option: pass the box in the timer's Tag. The Tag already carries an SDMessageBoxAnimated with the target size and style, and that type lives elsewhere and is used as it is. Subscribing an instance handler gives the box to the tick without touching that type. I also considered closing the form through btn.FindForm() inside a static ButtonClick. That would handle closing but not the answer, which would still be one shared field. The instance handler solves both with one concept.

The static _msgBox and _timer stay. They are still the working reference for the setup helpers, and the tests read _timer by reflection to check whether the animation has finished, so it has to stay static and keep pointing at the timer of the animated box built most recently. After the change that timer is stopped by its own box's tick once the target is reached, so Enabled still turns false exactly as before. The comments on both fields and in the file header describe them as shared state that every handler acts on. I am rewriting them to say that the fields describe the most recent box, and that a showing box handles its own clicks, ticks and answer.

Nothing a single box does changes. The step sizes of 17 pixels and 0.1 opacity, the intervals, the start states and the stop conditions stay the same. The overshoot noted in the SlideDown comment stays, and so does the ZoomIn end two pixels below the target. Closing from the title bar still leaves _buttonResult at None, which the test for a YesNo box closed without a button relies on. The assertions for Retry on RetryCancel and No on an animated YesNo still hold, because the caption mapping is unchanged.

One edge case is the order of disposal. ShowModal reads box._buttonResult after ButtonClick has already disposed the box. Reading a plain field of a disposed form is fine, and it is the same thing the current code does with the static field. Another edge case is a timer that keeps running after its box was closed from the title bar during an animation. Each style still reaches its target on the hidden form and stops itself, and now it touches only that hidden form instead of whichever box came later.

A test should pin the nested case down directly. Open a YesNo box, and from a timer inside its loop open an OK box. Click OK on the inner box and "Ja" on the outer one, in both orders. Assert that each Show returns its own answer and that both forms end up closed. A second test should open one animated box while another is still animating and check that both reach their measured size and that both timers end disabled.

@@ -3,10 +3,11 @@
  * optional system icon, a size fitted to the message and an optional slide, fade or zoom opening.
  * Each Show overload either forwards to another one or builds a new box in the static _msgBox. It
  * then adds buttons to the footer, sets the focus and the icon, measures the size and calls
- * ShowDialog. The answer comes back through static state: a button's Click handler writes
- * _buttonResult from the button's caption and disposes the box, which ends ShowDialog, and the
- * calling Show then returns that field. Because _msgBox, _timer, _font and _buttonResult are
- * static, each new box replaces the state of the one before it.
+ * ShowDialog. The answer belongs to the box: a button's Click handler writes that box's
+ * _buttonResult from the button's caption and disposes that same box, which ends ShowDialog, and
+ * the calling Show then returns the field of the box it showed. The static _msgBox, _timer and
+ * _font only describe the box built most recently, so a box opened while another is still
+ * showing does not change how the earlier one animates, closes or answers.
  */
 using System;
 using System.Drawing;
@@ -37,12 +38,15 @@
         private const int CS_DROPSHADOW = 0x20000;
 
         /// <summary>
-        /// Holds the box currently being built or shown. timer_Tick, ButtonClick and the static
-        /// helpers act on this field rather than on a parameter.
+        /// Holds the box most recently built. The static setup helpers act on this field while a
+        /// Show overload builds the box, which finishes before ShowDialog runs. Once a box is
+        /// showing, its button and timer handlers act on the box itself, and ShowModal returns
+        /// the answer of the box it captured, so a later box may replace this field safely.
         /// </summary>
         private static SDMessageBoxExtended _msgBox;
         /// <summary>
-        /// Drives the opening of the two animated overloads. timer_Tick stops and disposes it once
+        /// Holds the timer of the animated box most recently built. Each timer ticks the
+        /// timer_Tick of its own box, which stops and disposes the timer that raised the tick once
         /// the target size or opacity is reached.
         /// </summary>
         private static Timer _timer;
@@ -65,7 +69,11 @@
         /// </summary>
         private static float _fontSize = 9F;
         // Standard data.
-        private static DialogResult _buttonResult = DialogResult.None;
+        /// <summary>
+        /// The answer of this box. Each box keeps its own, so a box shown while this one is open
+        /// neither resets nor overwrites it.
+        /// </summary>
+        private DialogResult _buttonResult = DialogResult.None;
 
         /// <summary>
         /// Frames the title and the message in the text that Ctrl+C or Ctrl+Insert copies to the
@@ -286,11 +294,9 @@
             // and title bar, which MessageSize adds to the measured text.
             _msgBox.Size = MessageSize(message, _msgBox.Size, _msgBox.ClientSize);
 
-            // ShowDialog's own return value is not used. The answer is _buttonResult, which stays
-            // None when the box is closed from the title bar.
-            _msgBox.ShowDialog(owner);
-
-            return _buttonResult;
+            // ShowDialog's own return value is not used. The answer is the box's _buttonResult,
+            // which stays None when the box is closed from the title bar.
+            return ShowModal(owner);
         }
 
         /// <summary>
@@ -311,9 +317,7 @@
             InitIcon(icon);
             _msgBox.Size = MessageSize(message, _msgBox.Size, _msgBox.ClientSize);
 
-            _msgBox.ShowDialog();
-
-            return _buttonResult;
+            return ShowModal(null);
         }
 
         public static DialogResult Show(string message, string title, MessageBoxButtons buttons, Font font,
@@ -334,9 +338,7 @@
             InitButtons(buttons);
             _msgBox.Size = MessageSize(message, _msgBox.Size, _msgBox.ClientSize);
 
-            _msgBox.ShowDialog();
-
-            return _buttonResult;
+            return ShowModal(null);
         }
 
         public static DialogResult Show(string message, string title, MessageBoxButtons buttons, Font font)
@@ -395,11 +397,12 @@
                     _timer.Interval = 1;
                     break;
             }
-            _timer.Tick += timer_Tick;
+            // The timer ticks the handler of this box, so a box opened later does not take over
+            // its animation.
+            _timer.Tick += _msgBox.timer_Tick;
             _timer.Start();
-            _msgBox.ShowDialog();
-
-            return _buttonResult;
+
+            return ShowModal(null);
         }
 
         public static DialogResult Show(string message, string title, MessageBoxButtons buttons,
@@ -443,19 +446,30 @@
                     _timer.Interval = 1;
                     break;
             }
-            _timer.Tick += timer_Tick;
+            _timer.Tick += _msgBox.timer_Tick;
             _timer.Start();
-            _msgBox.ShowDialog();
-
-            return _buttonResult;
-        }
-
-        /// <summary>
-        /// Both animated overloads use this handler. The Tag carries the target size and style,
-        /// while stopping goes through the static _timer, which is the same timer that raised the
-        /// tick.
-        /// </summary>
-        private static void timer_Tick(object sender, EventArgs e)
+
+            return ShowModal(null);
+        }
+
+        /// <summary>
+        /// Shows the box that was just built in _msgBox and returns that box's own answer. The box
+        /// is held in a local, so a box opened while this one is showing, which replaces _msgBox,
+        /// changes neither which box is waited for nor which answer is returned.
+        /// </summary>
+        private static DialogResult ShowModal(IWin32Window owner)
+        {
+            SDMessageBoxExtended box = _msgBox;
+            box.ShowDialog(owner);
+            return box._buttonResult;
+        }
+
+        /// <summary>
+        /// Each animated box subscribes its own handler, so the handler changes this box only. The
+        /// Tag carries the target size and style, and stopping goes through the sender, which is
+        /// the timer of this box.
+        /// </summary>
+        private void timer_Tick(object sender, EventArgs e)
         {
             Timer timer = (Timer)sender;
             SDMessageBoxAnimated t = (SDMessageBoxAnimated)timer.Tag;
@@ -465,48 +479,48 @@
                     // The height grows in 17 pixel steps until it reaches the target, so it can
                     // end above it: a target of 150 goes 0, 17 and on to 136, then 153, and stops
                     // there.
-                    if (_msgBox.Height < t.FormSize.Height)
+                    if (this.Height < t.FormSize.Height)
                     {
-                        _msgBox.Height += 17;
-                        _msgBox.Invalidate();
+                        this.Height += 17;
+                        this.Invalidate();
                     }
                     else
                     {
-                        _timer.Stop();
-                        _timer.Dispose();
+                        timer.Stop();
+                        timer.Dispose();
                     }
                     break;
                 case AnimateStyle.FadeIn:
-                    if (_msgBox.Opacity < 1D)
+                    if (this.Opacity < 1D)
                     {
-                        _msgBox.Opacity += 0.1;
-                        _msgBox.Invalidate();
+                        this.Opacity += 0.1;
+                        this.Invalidate();
                     }
                     else
                     {
-                        _timer.Stop();
-                        _timer.Dispose();
+                        timer.Stop();
+                        timer.Dispose();
                     }
                     break;
                 case AnimateStyle.ZoomIn:
                     // Width and height shrink on their own, so a side already at its target stays
                     // put while the other keeps shrinking. Once both are there, the timer ends.
-                    if (_msgBox.Width > t.FormSize.Width)
+                    if (this.Width > t.FormSize.Width)
                     {
                         // With a 100 pixel start excess and 17 pixel steps, six ticks take each
                         // side from target plus 100 to target minus 2, where it stops.
-                        _msgBox.Width -= 17;
-                        _msgBox.Invalidate();
+                        this.Width -= 17;
+                        this.Invalidate();
                     }
-                    if (_msgBox.Height > t.FormSize.Height)
+                    if (this.Height > t.FormSize.Height)
                     {
-                        _msgBox.Height -= 17;
-                        _msgBox.Invalidate();
+                        this.Height -= 17;
+                        this.Invalidate();
                     }
-                    if (_msgBox.Width <= t.FormSize.Width && _msgBox.Height <= t.FormSize.Height)
+                    if (this.Width <= t.FormSize.Width && this.Height <= t.FormSize.Height)
                     {
-                        _timer.Stop();
-                        _timer.Dispose();
+                        timer.Stop();
+                        timer.Dispose();
                     }
                     break;
             }
@@ -728,11 +742,12 @@
         }
 
         /// <summary>
-        /// Maps the clicked button's caption to _buttonResult, then disposes the box. Disposing
-        /// closes the form and returns control from ShowDialog to the Show call that reads the
-        /// field.
-        /// </summary>
-        private static void ButtonClick(object sender, EventArgs e)
+        /// Maps the clicked button's caption to the _buttonResult of the box the button belongs
+        /// to, then disposes that box. The buttons are made by the box's own Init methods, so the
+        /// handler runs on that box even when a later box has replaced _msgBox. Disposing closes
+        /// the form and returns control from ShowDialog to the ShowModal call that reads the field.
+        /// </summary>
+        private void ButtonClick(object sender, EventArgs e)
         {
             SimpleButton btn = (SimpleButton)sender;
 
@@ -757,7 +772,7 @@
                     _buttonResult = DialogResult.No;
                     break;
             }
-            _msgBox.Dispose();
+            this.Dispose();
         }
 
 
